Once the controls unlock, every physics step with a direction held adds the full movement force, and nothing ever limits the speed the character reaches. Letting go does nothing either: the body keeps sliding until friction or drag happens to stop it. When the character itself is the mouse boundary, a pointer held over the character makes it swing back and forth under the pointer. I want a tunable top speed, a tunable brake for when no direction is held or the player turns around, and a tunable dead zone around the character for pointer input. Scenes that leave these at zero should behave exactly as they do today.

Today the movement is simple. While the controls are unlocked, FixedUpdate walks a small input tree and calls MoveLeft or MoveRight. The keyboard is read first, then the held mouse button. Each of those two methods calls m_rigidBody2D.AddForce with m_movementForce in one direction and raises the bob target. Nothing in that path reads the current velocity. Nothing acts when no input arrives. Speed therefore builds step after step for as long as a key is held, and after release the body coasts. The only place velocity is touched directly is the locked branch, which zeroes it.

Take a concrete case, with illustrative numbers: m_movementForce of 10, a mass of 1 and a 0.02-second physics step. Each held step adds 10 / 1 × 0.02 = 0.2 units per second. After 50 steps the character moves at 10 units per second, and it keeps gaining. Only a drag value set on the body in the editor holds that back. If the player then lets go, the speed stays near 10 until something else slows it. That feels loose in a game about catching falling fillings under a stack.

The mouse path has its own problem. With m_useCharacterAsInputBoundry true, the pointer's world x is compared with the character's x using a strict less-than, and everything else counts as right. Holding the pointer still over the character therefore pushes it past the pointer. The push then flips, and the character oscillates. A top speed and a brake alone do not cure this, because some side is always being pushed. A small band around the character where no side is pushed is what lets the brake settle it.

I plan three serialized floats: m_pointerDeadZone, m_maxSpeed and m_brakeDeceleration. Each defaults to zero, and zero means off. That matters because existing scenes have no stored value for new fields. With zero defaults the character moves exactly as it does now until someone tunes it in the inspector. GameManager and GrabberBottom only reach the class through its public round methods and a serialized reference, and none of those change.

For the top speed I trim the force rather than clamp the velocity afterwards. AddForce only takes effect when the physics step integrates, which happens after FixedUpdate. A clamp written in FixedUpdate would run before that step's push, and the speed could still end one step's worth above the cap. So a new Push method works out the headroom: m_maxSpeed minus the velocity already made in the pushed direction, floored at zero. It then limits the force to headroom × mass / Time.deltaTime, which is the force that adds exactly that headroom over one step if nothing else acts. With the numbers above and a cap of 3, a step that starts at 2.9 has a headroom of 0.1. The limit becomes 0.1 × 1 / 0.02 = 5, the force drops from 10 to 5, and the speed lands on 3.0. From then on the headroom is zero and the force is zero. The bob target is still raised, since the character is still moving under input.

The cap is deliberately only about input. A knock from another body can carry the character past m_maxSpeed, and I do not want to erase real collisions. I say so in the field's summary. Drag and other forces make the landing a little short of the cap rather than over it, which is harmless.

The brake sets the horizontal velocity directly with Mathf.MoveTowards toward zero, stepping by m_brakeDeceleration × Time.deltaTime. Setting velocity directly is already how the locked branch handles it, so this is not a new style for the class. MoveTowards cannot overshoot, so the brake never flips the direction. The vertical component is copied back unchanged, so gravity and landing stay with the physics. With a deceleration of 20 and the same step, each braking step removes 0.4. A speed of 3 reaches 0 on the eighth step, where the last step removes only the remaining 0.2.

Deciding when to brake is the awkward part. The input tree has no single "nothing pressed" leaf. A mouse held with the character as the boundary and the pointer inside the dead zone is also a no-push case, and it sits deep in the tree. I could rewrite the whole tree into a function returning a direction. That would mean replacing about forty lines whose order and tie-breaking are already documented and correct. I prefer to leave the tree as it is and copy the pattern the class already uses for m_targetBobMagnitude. A private bool, m_isPushing, is cleared at the start of the unlocked branch. Push sets it. After the tree, if it is still false, Brake runs. MoveLeft and MoveRight remain and simply call Push with -1 or 1. All the existing calls and the comment about the bob target ("only if MoveLeft or MoveRight runs again later in this step") stay true.

Turning around also deserves the brake. If the player is sliding left at 3 and presses right, today only the push acts, and the speed goes from -3 to -2.8 in one step. In Push I check whether the velocity opposes a_direction, meaning their product is below zero, and if so I call Brake first. The headroom is then computed from the braked velocity, because reading velocity after assigning it returns the new value. In the same case with a brake of 20, the velocity goes to -2.6. The headroom is 3 + 2.6 = 5.6, the force limit is 280, which is far above 10, so the full force applies and the step ends at -2.4. When the brake is zero, Brake returns at once and reversal behaves as it does today.

The dead zone is computed as an offset: the pointer's world x minus the character's x. The dead zone is floored at zero through Mathf.Max, so a negative inspector value cannot make the left test swallow part of the right side. An offset below minus the dead zone moves left. An offset above the dead zone moves right. With a dead zone of exactly zero, everything that is not left still moves right, which keeps today's rule that a pointer exactly over the character counts as right. With a dead zone of 0.25, an offset of 0.1 pushes nothing, so m_isPushing stays false and the brake slows the character under the pointer. An offset of 0.3 still moves right. The half-screen split is untouched, because there the pointer position does not move with the character and cannot cause the same oscillation.

Other edges are unaffected. The locked branch still zeroes velocity and never reads m_isPushing. The flag is cleared only inside the unlocked branch, so a stale true from before a lock is reset on the first step after GrabBottomSlice unlocks. Push runs at most once per step, because the tree calls exactly one of MoveLeft or MoveRight or neither. Eye following and blinking come after or before this code and do not depend on it. The header comment gains a sentence about the top speed and the brake so it still describes the class.

A test should pin the defaults first. With all three fields at zero, a held key must add exactly m_movementForce every step, a released key must leave velocity untouched, and a pointer exactly at the character's x must still move right. With a cap set, the speed after many held steps should stop at m_maxSpeed, give or take drag. With a brake set, a release from speed v should reach zero in ceil(v / (decel × dt)) steps without changing sign. A reversal should show the brake and the push in the same step. A pointer inside the dead zone should produce no force and a braking character.

@@ -1,7 +1,9 @@
 /*
  * Runs the player character: a breathing bob on the body sprite, blinking on a random timer, and
  * left or right movement by physics force from the keyboard, mouse or touch, all gated by a
- * controls lock. GameManager drives its round. GrabBottomSlice unlocks the controls.
+ * controls lock. Input pushes the character no faster than a tunable top speed, and a tunable
+ * brake slows it while no direction is held or while it turns around; each is off at zero.
+ * GameManager drives its round. GrabBottomSlice unlocks the controls.
  * SandwichComplete and EndGame lock them again. GiveSandwichToGrabber hands a copy of the held
  * slice away, and PlayAgain returns it to where it started. Each physics step moving raises the
  * bob target and the step after eases toward it, so bobbing grows while moving and fades when
@@ -44,6 +46,25 @@
     /// when false, the left or right half of the screen decides.
     /// </summary>
     [SerializeField] bool m_useCharacterAsInputBoundry = false;
+
+    /// <summary>
+    /// With the character as the input boundary, a pointer no more than this many world units to
+    /// either side of the character pushes neither way, so the brake can settle the character
+    /// under it. Zero keeps the plain left/right split.
+    /// </summary>
+    [SerializeField] float m_pointerDeadZone = 0.0f;
+
+    /// <summary>
+    /// Highest horizontal speed, in world units per second, that input pushes the character to.
+    /// Zero or less leaves it unbounded. Knocks from other bodies are not clamped.
+    /// </summary>
+    [SerializeField] float m_maxSpeed = 0.0f;
+
+    /// <summary>
+    /// Horizontal deceleration, in world units per second squared, while no direction is held or
+    /// the held one opposes the motion. Zero or less lets the character coast.
+    /// </summary>
+    [SerializeField] float m_brakeDeceleration = 0.0f;
 
     [SerializeField] GameObject m_bottomBreadSlice = null;
     [SerializeField] GameObject m_arms = null;
@@ -71,6 +92,11 @@
     float m_bobStartY;
     float m_bobMagnitude = 1.0f;
     float m_targetBobMagnitude;
+    /// <summary>
+    /// Set by Push and cleared at the start of each unlocked step, so it tells whether any input
+    /// pushed on this step.
+    /// </summary>
+    bool m_isPushing;
 
     void Awake()
     {
@@ -143,6 +169,8 @@
         }
         else
         {
+            m_isPushing = false;
+
             // Keyboard input is checked before the mouse, and left before right, so holding both
             // directions moves left.
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
@@ -160,12 +188,15 @@
                     if (m_useCharacterAsInputBoundry)
                     {
                         // Only the x of the pointer's world position is compared with the
-                        // character's x.
-                        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < this.transform.position.x)
+                        // character's x. Within the dead zone neither side is pushed; with no dead
+                        // zone a pointer exactly over the character still counts as right.
+                        float t_offset = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - this.transform.position.x;
+                        float t_deadZone = Mathf.Max(0.0f, m_pointerDeadZone);
+                        if (t_offset < -t_deadZone)
                         {
                             MoveLeft();
                         }
-                        else
+                        else if (t_deadZone == 0.0f || t_offset > t_deadZone)
                         {
                             MoveRight();
                         }
@@ -185,6 +216,12 @@
                 }
             }
 
+            // With no direction pushed on this step, the brake takes over.
+            if (!m_isPushing)
+            {
+                Brake();
+            }
+
             // Look for sandwiches
             SandwichFilling t_closestSandwich = m_gameManager.GetClosestFallingFilling();
             // When no filling is falling, Follow is not called on this step.
@@ -199,17 +236,51 @@
 
     void MoveLeft()
     {
-        // Applied on every physics step while input is held, so the push is continuous and scales
-        // with m_movementForce.
-        m_rigidBody2D.AddForce(Vector2.left * m_movementForce);
+        Push(-1.0f);
+    }
+
+    void MoveRight()
+    {
+        Push(1.0f);
+    }
+
+    /// <summary>
+    /// Pushes toward a_direction, -1 for left and 1 for right. Applied on every physics step while
+    /// input is held, so the push is continuous and scales with m_movementForce, trimmed near
+    /// m_maxSpeed to what one step needs to reach it.
+    /// </summary>
+    void Push(float a_direction)
+    {
+        m_isPushing = true;
         m_targetBobMagnitude = m_maxBobMagnitude;
 
-    }
-
-    void MoveRight()
-    {
-        m_rigidBody2D.AddForce(Vector2.right * m_movementForce);
-        m_targetBobMagnitude = m_maxBobMagnitude;
+        // Turning around: brake off the speed going the other way as well as pushing.
+        if (m_rigidBody2D.velocity.x * a_direction < 0.0f)
+        {
+            Brake();
+        }
+
+        float t_force = m_movementForce;
+        if (m_maxSpeed > 0.0f)
+        {
+            // One step adds force / mass * deltaTime of speed, so this force just reaches the cap,
+            // other forces aside.
+            float t_headroom = Mathf.Max(0.0f, m_maxSpeed - m_rigidBody2D.velocity.x * a_direction);
+            t_force = Mathf.Min(t_force, t_headroom * m_rigidBody2D.mass / Time.deltaTime);
+        }
+        m_rigidBody2D.AddForce(Vector2.right * (a_direction * t_force));
+    }
+
+    void Brake()
+    {
+        if (m_brakeDeceleration <= 0.0f)
+        {
+            return;
+        }
+
+        Vector2 t_velocity = m_rigidBody2D.velocity;
+        t_velocity.x = Mathf.MoveTowards(t_velocity.x, 0.0f, m_brakeDeceleration * Time.deltaTime);
+        m_rigidBody2D.velocity = t_velocity;
     }
 
     /// <summary>
